When several rollouts are exported at once and the user chooses new names for those already present in the target folder, a newly chosen name can equal that of another rollout in the same export. Two rollouts then head for the same file, and one can be lost. Every rollout in such an export must end up in its own file. Exports that overwrite should behave as before.

ExportEachRollout decides each target on its own. If the rollout's name is in reservedRolloutNames and overWrite is false, it asks GetNextNotReservedName for a path; otherwise it uses the rollout's own name. GetNextNotReservedName hands only reservedRolloutNames to DetermineNextClonedRolloutName, and nothing in the loop adds to that field. So the choice of a new name takes no account of what the same export is about to write, or has just written.

Two selections show this. I assume here that the helper numbers names like A_1, A_2; the real pattern has to be checked, but the argument does not depend on it. With reserved {"A"} and rollouts A and A_1, the helper sees only A and may answer A_1, so A goes to folder\A_1.xml. Then A_1 is not reserved and also goes to folder\A_1.xml. Depending on how the copy treats an existing file, the second one replaces the first or fails. With reserved {"A", "A_1"} and both selected, both calls pass the same array, and if the helper counts on from a common base name, both come back as A_2.

I want a set of names taken by this export, seeded with all the selected names and extended with each new name as it is given out. GetNextNotReservedName then passes the union of the folder names and that set to the helper. In the first example the helper sees A and A_1 and would answer A_2, while A_1 keeps folder\A_1.xml. In the second, A gets A_2, and the next call sees A_2 as taken and has to move on. Seeding with the whole selection matters: recording only names already handed out would make the result depend on the order, because A comes before A_1 in the first case.

Simply appending to reservedRolloutNames is tempting, but that field also decides whether a rollout needs renaming at all. Adding the selected names there would rename every rollout, including ones that clash with nothing. A separate local set keeps that decision as it is. The helper method now only has to return a name, so the path is built in one place for both cases. With overWrite true no new name is requested, and each rollout still goes to its own name plus .xml. A visible consequence is that a renamed rollout may get a later name than today when the earlier one belongs to another selected rollout. If a rollout's directory turns out to be missing, its name stays taken for the rest of the run, which at worst leaves a gap.

Tests should pin down the destination paths passed to the copy: A and A_1 selected with A reserved, in both orders, give two distinct paths, and A_1 keeps its own. Two reserved rollouts renamed together must also differ. An overwrite run with the same selection should still give folder\A.xml and folder\A_1.xml.

@@ -110,14 +110,26 @@
 
         private void ExportEachRollout(IEnumerable<string> multipleRolloutsToExport, string destinationFolder, bool overWrite, IEnumerable<IDirectoryInfo> rolloutDirectoryInfos)
         {
-            foreach (string rolloutToExport in multipleRolloutsToExport)
-            {
+            string[] rolloutNames = multipleRolloutsToExport.ToArray();
+
+            // A new name must not hit a file that this export writes itself. All selected names
+            // count as taken from the start, so the result does not depend on the export order.
+            var namesTakenByExport = new HashSet<string>(rolloutNames);
+
+            foreach (string rolloutToExport in rolloutNames)
+            {
+                string targetName = rolloutToExport;
+
                 // A rollout gets a new target name only when its name is reserved and overWrite is
                 // false. For example, with reserved {"A"} and rollouts A and B, no overwrite sends
                 // A to a name from GetNextNotReservedName and B to folder\B.xml.
-                string destinationRolloutFilePath = reservedRolloutNames.Contains(rolloutToExport) && !overWrite
-                    ? GetNextNotReservedName(rolloutToExport, destinationFolder)
-                    : Path.Combine(destinationFolder, rolloutToExport) + xmlExtension;
+                if (reservedRolloutNames.Contains(rolloutToExport) && !overWrite)
+                {
+                    targetName = GetNextNotReservedName(rolloutToExport, namesTakenByExport);
+                    namesTakenByExport.Add(targetName);
+                }
+
+                string destinationRolloutFilePath = Path.Combine(destinationFolder, targetName) + xmlExtension;
                 
                 CopyRolloutFileFromRolloutDirectoryToDestinationDirectory(rolloutToExport, destinationRolloutFilePath, rolloutDirectoryInfos);
             }
@@ -208,12 +220,13 @@
             CopyRolloutFileFromRolloutDirectoryToDestinationDirectory(selectedRolloutName, destinationFilePath, rolloutDirectoryInfos);
         }
 
-        private string GetNextNotReservedName(string rolloutName, string destinationFolder)
-        {
-            // The helper picks the new name from the rollout name and the folder's reserved names,
-            // and the .xml extension is appended to give folder\<new name>.xml.
-            var nextRolloutName = RolloutCommandHelper.DetermineNextClonedRolloutName(rolloutName, reservedRolloutNames.ToArray());
-            return Path.Combine(destinationFolder, nextRolloutName + xmlExtension);
+        private string GetNextNotReservedName(string rolloutName, IEnumerable<string> namesTakenByExport)
+        {
+            // The helper picks the new name from the rollout name and all names it must avoid: those
+            // already in the folder and those the running export uses. The result is the bare name,
+            // without folder or extension.
+            string[] unavailableNames = reservedRolloutNames.Union(namesTakenByExport).ToArray();
+            return RolloutCommandHelper.DetermineNextClonedRolloutName(rolloutName, unavailableNames);
         }
 
         private void InitializeSaveFileDialog(string selectedRolloutName)
